In the self strategy creation window, removing a price slot takes effect at once and cannot be taken back. One stray click on the remove button loses everything entered in that row, and the user has to add a new slot and fill it in again.

Let the user bring removed slots back with Ctrl+Z, most recent removal first, for the buy, stop-loss and take-profit lists alike. A restored slot should return to its old place with its values intact, and the numbering should stay continuous. Ctrl+Z inside a text box should still undo typing first.

The remove handler takes the slot out of whichever list the button's Tag points to, then renumbers what is left from 1. Nothing keeps a reference to the slot or remembers where it stood. The row and its entries are gone from the window the moment the button is clicked, and the only remedy is to build the row again by hand. In a window whose whole purpose is entering price rows, that is a high price for a misplaced click.

Take a buy list holding three slots, A, B and C, numbered 1, 2 and 3. Removing B today leaves A as 1 and C as 2, and pressing Ctrl+Z afterwards does nothing for the list. With the new lines the removal gives the same A as 1 and C as 2, but B is kept together with its list and its position, 1. Ctrl+Z inserts B at position 1 and renumbers, so the list reads A, B, C with 1, 2, 3 again.

I keep the PriceSlot object itself rather than copying its values. The same instance goes back into the list, so every value it held comes back, including any I would forget in a copy, and I need no knowledge of which members a slot has beyond Index. Index is the one member that may be stale, because the other rows were renumbered in the meantime, and the renumbering pass after the insert takes care of that.

Asking for confirmation before each removal would be the obvious alternative. I decide against it because it puts a dialog in front of every deliberate removal in order to catch the rare mistaken one, and it does not help someone who confirms out of habit. Undo costs nothing when it is not needed, and Ctrl+Z is the shortcut people already try after a mistake.

The order of restoration matters, so the history is a stack. Suppose A is removed from position 0 and then C, which by then sits at position 1 behind B. Restoring the latest first puts C back at 1, giving B, C, and then A at 0, giving A, B, C. Restoring the oldest first would put A at 0 and then C at 1, which ends as A, C, B. One stack for all three lists is enough, since each entry carries the list it came from, and the user gets back what was removed last wherever it was.

A stored position also has to be valid when it is used. At the moment of removal the list still holds at least as many slots as the position, so inserting there is legal. Later removals are undone before earlier ones, and slots added in between can only make the list longer, provided they join at the end. I rely on the add handler appending, which is worth checking, and I state that assumption in a comment next to the insert. A slot added after a removal simply ends up behind the restored one.

Text boxes need care because Ctrl+Z already means something there. I bind ApplicationCommands.Undo on the window instead of listening for the key directly. The routed command starts at the focused element, so a TextBox with typing to undo handles it first, and the window gets its turn only when the box has nothing left to undo. A raw preview key handler on the window would see the key before the TextBox and I would have to work out that priority myself. The consequence is that someone whose focus is still in a freshly edited box undoes that text before any slot returns, which is what they would expect.

The command's availability follows the stack: with no removed slots the binding reports that it cannot run, and WPF checks that before calling the executed handler, so taking the top entry is safe there. In the remove handler I look up the position first and return if the slot is no longer in the list, so nothing that was not actually removed can enter the history. The renumbering loop is now needed in two places, so it moves into a small helper with the same arithmetic.

Confirming needs no special handling. The handler fills the new strategy from the lists as they stand, as the take-profit loop shows, so a restored slot is included and a slot that is still removed is not. The history belongs to the window instance and goes away with it. The caller opens the window as a dialog and uses the created strategy when the result is true, and none of that changes.

Tests should pin down the middle removal with its numbering, two removals in one list restored in reverse, and removals spread over two lists returning to their own lists. They should also check that the restored object is the same instance, that Ctrl+Z with an empty history leaves the lists alone, and that a text box with pending typing takes the shortcut first. The last of these needs real focus, so it probably fits a UI test or a manual check better than a unit test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,14 @@
 /// <summary>
 /// 자가전략 생성 창: 종목을 고르고 매수/손절/익절 슬롯을 입력한다.
 /// 확인하면 DialogResult = true이고 CreatedStrategy에 새 전략이 담긴다.
+/// 확인하기 전에는 제거한 슬롯을 Ctrl+Z로 되살릴 수 있다 (마지막에 제거한 것부터).
 /// </summary>
 public partial class SelfStrategyCreateWindow : Window
 {
     private StockItem? _stock;
+
+    /// <summary>제거한 슬롯의 기록 (세 목록 공용, 마지막에 제거한 것이 맨 위)</summary>
+    private readonly Stack<RemovedSlot> _removedSlots = new();
 
     /// <summary>해외 시장 여부 (종목 검색 시장과 전략의 Market)</summary>
     public bool IsUSA { get; set; }
@@ -34,6 +39,10 @@
         BuySlots.Add(new PriceSlot { Index = 2, PercentSign = -1 });
         StopLossSlots.Add(new PriceSlot { Index = 1, PercentSign = -1 });
         TakeProfitSlots.Add(new PriceSlot { Index = 1, PercentSign = 1 });
+
+        // A focused TextBox with typing to undo handles Ctrl+Z itself; otherwise the command reaches the window.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Undo, RestoreSlot_Executed, RestoreSlot_CanExecute));
 
         DataContext = this;
     }
@@ -58,7 +67,32 @@
     {
         if (sender is not FrameworkElement fe) return;
         if (fe.Tag is not ObservableCollection<PriceSlot> slots || fe.DataContext is not PriceSlot slot) return;
-        slots.Remove(slot);
+        int position = slots.IndexOf(slot);
+        if (position < 0) return;
+
+        slots.RemoveAt(position);
+        _removedSlots.Push(new RemovedSlot(slots, slot, position));
+        Renumber(slots);
+    }
+
+    private void RestoreSlot_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _removedSlots.Count > 0;
+    }
+
+    /// <summary>마지막에 제거한 슬롯을 원래 목록의 원래 자리에 되살린다.</summary>
+    private void RestoreSlot_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // New slots only join at the end and the latest removal is undone first,
+        // so the stored position is always within the list.
+        var removed = _removedSlots.Pop();
+        removed.Slots.Insert(removed.Position, removed.Slot);
+        Renumber(removed.Slots);
+    }
+
+    /// <summary>슬롯 차수를 목록 순서대로 1부터 다시 매긴다.</summary>
+    private static void Renumber(ObservableCollection<PriceSlot> slots)
+    {
         for (int i = 0; i < slots.Count; i++)
             slots[i].Index = i + 1;
     }
@@ -91,4 +125,10 @@
         CreatedStrategy = item;
         DialogResult = true;
     }
+
+    /// <summary>제거한 슬롯과 그 슬롯이 있던 목록 및 자리 (0부터)</summary>
+    private sealed record RemovedSlot(
+        ObservableCollection<PriceSlot> Slots,
+        PriceSlot Slot,
+        int Position);
 }
